Ranges with negative bounds, which are common for temperature transmitters such as "-40 to 120 °F" ranges, are parsed wrongly today. The dash-separated form loses the low bound entirely. The spaced form drops the minus sign and returns a positive value. Both range parsers should accept a leading minus on either bound so that instruments with sub-zero ranges get the correct low and high values.

There are two range parsers, and neither can represent a negative bound. `ParseRange` splits the first space-separated part on every '-' and reads components 0 and 1. Its own inline comment admits that a negative low bound splits on its own minus sign. For "-40-120 mm degC" the components are "", "40" and "120". `float.TryParse("")` fails and leaves x at 0, so the result is (0,40) with "°C". The real high bound is never read. `ParseRangeRegex` uses `(\d+(\.\d+)?) - (\d+(\.\d+)?)`. That pattern cannot match a minus sign, but the match is not anchored, so "-40 - 120 °F" still matches starting at the "4" and returns (40,120). That silent sign flip is arguably worse than a failure.

For `ParseRange`, I treat the first dash after position 0 as the separator instead of splitting on every dash. A leading minus then stays with the low bound, and a minus straight after the separator belongs to the high bound. "-40-120" gives (-40,120) and "-40--10" gives (-40,-10). I could have kept `Split('-')` and tried to glue empty components back onto their neighbours. The index-based approach is easier to reason about and states the rule directly. The old code only ever looked at the first two components, so I also cut the high part at any further separating dash. That way "10-20-30" still yields (10,20), as it does today.

For `ParseRangeRegex`, prefixing each number group with an optional `-?` is enough. The minus is not a capturing group, so groups 1, 3 and 5 keep their meaning and the float.Parse calls stay as they are. float.Parse accepts a leading '-' under the usual cultures. The doc comment that says negative numbers are not matched has to be rewritten, and so does the inline comment in `ParseRange`.

Edge cases need care. "0-100 mm degC" must still give (0,100) and "°C". The separator is found at index 1, so it does. A lone "-" has length 1, so no separator is searched and the result stays (0,0), as before. "5-" still gives (5,0) because the empty high part fails to parse. One behaviour does change: "-5" used to give (0,5) and now gives (0,0), because a lone signed number has no separating dash. That matches the documented rule that input without a range dash yields zeros. In the regex parser, text like "A-5 - 10 psi" now reads the hyphen before the 5 as a sign and gives (-5,10). I accept that, since a dash directly before a digit is far more likely to be a sign.

Tests should cover "-40-120 mm degC" giving (-40,120) and "°C", "-40--10" giving (-40,-10), "0-100 mm degC" unchanged, and "10-20-30" still giving (10,20). For the regex parser they should cover "-40 - 120 °F" giving (-40,120) with unit "°F", "0 - 300 PSIG" still giving (0,300), and a bare "°C" still falling through to the non-numeric branch.

@@ -267,15 +267,25 @@
         }
 
         string[] parts = inputValue.Split(' ');
-        string[] vectorComponents = parts[0].Split('-');
+        string range = parts[0];
 
         float x = 0, y = 0;
-        if (vectorComponents.Length > 1)
-        {
-            // Failed parses leave the value at 0, and a negative low bound splits on its own minus
-            // sign.
-            float.TryParse(vectorComponents[0], out x);
-            float.TryParse(vectorComponents[1], out y);
+        // The separating dash is the first one after position 0, so a leading minus sign stays with
+        // the low bound: "-40-120" gives (-40,120) and "-40--10" gives (-40,-10).
+        int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+        if (separator > 0)
+        {
+            string low = range.Substring(0, separator);
+            string high = range.Substring(separator + 1);
+            // Anything after a further separating dash is ignored, so "10-20-30" gives (10,20).
+            int highEnd = high.Length > 1 ? high.IndexOf('-', 1) : -1;
+            if (highEnd > 0)
+            {
+                high = high.Substring(0, highEnd);
+            }
+            // Failed parses leave the value at 0.
+            float.TryParse(low, out x);
+            float.TryParse(high, out y);
         }
 
         Vector2 vector = new Vector2(x, y);
@@ -296,13 +306,14 @@
         }
     }
     /// <summary>
-    /// Needs spaces around the dash: "0 - 300 PSIG" gives (0,300) and "PSIG". Negative numbers are
-    /// not matched, and float.Parse follows the current culture's decimal separator.
+    /// Needs spaces around the dash: "0 - 300 PSIG" gives (0,300) and "PSIG". Either bound may carry
+    /// a leading minus, so "-40 - 120 °F" gives (-40,120); float.Parse follows the current culture's
+    /// decimal separator.
     /// </summary>
     public static Tuple<Vector2, string> ParseRangeRegex(string input)
     {
-        // Check for ranges like "0 - 300 PSIG" or "100 - 200 PSIG"
-        var rangeMatch = Regex.Match(input, @"(\d+(\.\d+)?) - (\d+(\.\d+)?) ([^0-9\-]+)");
+        // Check for ranges like "0 - 300 PSIG", "100 - 200 PSIG" or "-40 - 120 °F"
+        var rangeMatch = Regex.Match(input, @"(-?\d+(\.\d+)?) - (-?\d+(\.\d+)?) ([^0-9\-]+)");
         if (rangeMatch.Success)
         {
             float x = float.Parse(rangeMatch.Groups[1].Value);
